How an enemy reacts to a hit is fixed in code and measured in Update calls: 25 frames of invincibility, with a push that starts at 500 and drops by 25 each frame. How far an enemy is pushed and how long it stays protected therefore depend on the frame rate, and a heavy enemy recoils exactly like a light one. Let each enemy prefab set the strength of its push, and let it opt into a reaction measured in game time, with its own invincibility and push durations. Prefabs that nobody touches must behave exactly as they do today.

The hit reaction lives in three private values: a counter, a total of 25 and a push speed that is set to 500 on every hit. Update raises the counter by one per call, moves the enemy against its walking direction by the push speed times the game's delta time, and then takes 25 off the speed. None of this can be reached from the inspector, although the starting health right beside it can.

The mixture of units is the real trouble. The distance moved in a frame is scaled by delta time, but the decay of the speed and the length of the invincibility are not. The speeds used run 500, 475 and so on down to 25, which is twenty frames and a sum of 5250. The distance is that sum times the length of a frame, so slower frames make a longer push.

With concrete numbers, a single hit at a steady 60 frames per second pushes the enemy 5250 / 60 = 87.5 units and protects it for 25 / 60, about 0.42 seconds. At 30 frames per second the same hit pushes it 175 units and protects it for about 0.83 seconds. At 120 it is 43.75 units and about 0.21 seconds. One hit has three quite different outcomes, and the player's chance to land a second blow moves with them.

Pausing probably shows the same flaw from another side. If the game's delta time is zero while paused, which I infer and have not confirmed, the counter still climbs and the speed still decays on every Update call, while the push itself is multiplied by zero. A pause of 25 frames right after a hit would then use up the whole reaction without moving the enemy at all.

The simplest answer would be to turn everything into seconds outright. I decide against that, because the current feel is whatever the levels have been tuned around, and a silent switch changes every enemy on any machine that does not run at 60. So the time-based reaction is a choice on the prefab, timedHitReaction, and it is off by default. Prefabs saved before the new fields exist take the defaults from the field initialisers, which means they stay on the counted path with a start speed of 500.

The strength of the push is a separate matter from its clock, so knockbackStartSpeed applies to both modes. It stays an int, since the counted path works in whole steps of 25 and I want its arithmetic untouched. TakeDamage loads it into knockbackSpeed in the place where the literal 500 stands now. A heavy enemy with 200 recoils for eight counted frames, 200 down to 25, a sum of 900 or 15 units at 60 frames per second.

For the timed path I could keep the running speed and lower it by an amount scaled with delta time. That is closer to the present code, but the steps would still add up to a slightly different distance at each frame rate. A speed that falls evenly to zero has an exact distance for any elapsed time t: the start speed times t minus t squared over twice the push duration. I compute that before and after advancing the clock and move by the difference. The steps then always sum to the same total, apart from float rounding.

That formula also gives me sensible defaults. The total is half the start speed times the duration, so 500 over 0.35 seconds comes to 87.5 units, which is what the counted reaction covers at 60 frames per second. An invincibility of 0.42 seconds is close to 25 frames at that rate. Ticking the option on an enemy therefore keeps roughly the feel it has at 60 and carries it to other frame rates. At 30 frames per second the timed push is 87.5 units, where the counted one is 175.

The two durations have to agree with each other. The push happens only inside the invincible branch of Update, so a push longer than the invincibility would be cut off midway and the enemy would go from sliding to walking abruptly. OnValidate keeps both values from going negative and holds the push duration to the invincibility at most. It also stops the start speed from going below zero, since a negative one would pull the enemy forward when it is hit.

The counted path has a similar limit that I leave in place and only document. Twenty-five frames of losing 25 each use up 625, so a higher start speed still has some left when the invincibility ends, and the remainder is dropped. Clamping to 625 would be wrong for an enemy in timed mode, where the larger value is perfectly usable, so the comment on the field states the limit instead.

Small cases in the timed step need care. The clock is capped at the invincibility duration, so a long final frame cannot overshoot it. A push duration of zero has to return zero distance before the formula divides by it. An invincibility of zero ends on the next Update call, which is a fair reading of no protection. With a delta time of zero and a positive duration, the clock holds still and the push is zero, so the reaction simply waits.

Both modes finish in the same way, so clearing the flag, the frame counter and the elapsed time belongs in one helper. OnEnable needs exactly the same reset, because a pooled enemy can be returned in the middle of a reaction and must not come back partly through the old one. Sharing the helper means the new clock cannot be forgotten in one of those places. It leaves knockbackSpeed alone, which matters on the last counted frame, where the flag is cleared before the push is worked out.

Nothing changes for callers. TakeDamage keeps its parameters and defaults, and invincibility still blocks further hits in the same way. GroundSmashEnemy derives from this class and gets the new settings in its inspector, since Unity serialises private fields marked for it on a base class. TakeDamage still tests only the invincible flag, so a very short invincibility could let a second hit reach an enemy that is already dying; the punch code asks IsDead first, but whoever tunes the value should check the other attacks.

A test should first pin the default: after one hit with a fixed delta time of 1/60, the enemy has moved 87.5 units against its walking direction after 25 updates and can be hit again. Then, with the timed option on, the same 87.5 units should come out at steps of 1/30, 1/60 and 1/120, within a small tolerance. A third case should run updates with a zero delta time in the middle of a timed reaction and find the enemy still invincible and in the same spot. A last one should disable and re-enable an enemy mid-reaction and expect a hit to land at once.

@@ -3,7 +3,8 @@
  * and knockback, and plays a death animation before returning to the object pool. OnEnable resets
  * state on each reuse, Start sets the walk animation, and Update handles knockback, re-entry from
  * off screen and walking. TakeDamage or a player collision leads to Die, which runs
- * RemoveAfterDeath as a coroutine.
+ * RemoveAfterDeath as a coroutine. The reaction to a hit is counted in Update calls by default;
+ * a prefab can switch it to game time and set its own durations and push strength.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,34 @@
         private bool invincible;
         private int invincibleTime;
         /// <summary>
-        /// Counted in Update calls, not seconds, so invincibility lasts 25 frames.
+        /// Counted in Update calls, not seconds, so invincibility lasts 25 frames unless
+        /// timedHitReaction is on.
         /// </summary>
         private int invincibleTimeTotal = 25;
         /// <summary>
-        /// Reset to 500 on each hit and lowered by 25 per frame, reaching 0 after 20 frames.
-        /// </summary>
-        private int knockbackSpeed = 500;
+        /// Reset to knockbackStartSpeed on each hit and lowered by 25 per frame; not used by the
+        /// timed reaction.
+        /// </summary>
+        private int knockbackSpeed;
+        /// <summary>
+        /// Game time spent in the current timed reaction, in seconds.
+        /// </summary>
+        private float invincibleElapsed;
+
+        /// <summary>
+        /// Speed of the push right after a hit, in both modes. The counted reaction uses up at
+        /// most 625 of it before invincibility ends.
+        /// </summary>
+        [SerializeField] private int knockbackStartSpeed = 500;
+        /// <summary>
+        /// Measures the reaction in game time, so it is the same at every frame rate.
+        /// </summary>
+        [SerializeField] private bool timedHitReaction = false;
+        /// <summary>
+        /// Timed reaction only: the defaults come close to the counted one at 60 frames per second.
+        /// </summary>
+        [SerializeField] private float invincibleSeconds = 0.42f;
+        [SerializeField] private float knockbackSeconds = 0.35f;
 
         [SerializeField] private AudioClip[] damageClips;
 
@@ -54,8 +76,7 @@
         private void OnEnable()
         {
             dying = false;
-            invincible = false;
-            invincibleTime = 0;
+            EndHitReaction();
             health = startHealth;
 
             // The animation prefix is the first child's name up to its first underscore; the name
@@ -68,6 +89,15 @@
             {
                 animationLayer.SetDefaultAnimation(animationName + "_walk");
             }
+        }
+
+        // Called by the editor when a value changes in the inspector. The push only runs while the
+        // enemy is invincible, so it may not outlast the invincibility.
+        private void OnValidate()
+        {
+            knockbackStartSpeed = Mathf.Max(0, knockbackStartSpeed);
+            invincibleSeconds = Mathf.Max(0.0f, invincibleSeconds);
+            knockbackSeconds = Mathf.Clamp(knockbackSeconds, 0.0f, invincibleSeconds);
         }
 
         public void SetSpeed(Vector2 speed)
@@ -155,7 +185,7 @@
                 health -= damage;
                 SoundManager.PlaySFXSound(damageClips[UnityEngine.Random.Range(0, damageClips.Length)]);
                 invincible = true;
-                knockbackSpeed = 500;
+                knockbackSpeed = knockbackStartSpeed;
                 deathDelay = delay;
                 if (health <= 0)
                 {
@@ -165,6 +195,51 @@
             }
         }
 
+        private void EndHitReaction()
+        {
+            invincible = false;
+            invincibleTime = 0;
+            invincibleElapsed = 0.0f;
+        }
+
+        // Advances the counted reaction by one Update call and returns the distance to push.
+        private float StepCountedHitReaction()
+        {
+            invincibleTime++;
+            if (invincibleTime >= invincibleTimeTotal)
+            {
+                EndHitReaction();
+            }
+            float push = knockbackSpeed * GameManager.instance.deltaTime;
+            knockbackSpeed = Mathf.Max(0, knockbackSpeed - 25);
+            return push;
+        }
+
+        // Advances the timed reaction by the game time passed and returns the distance to push.
+        private float StepTimedHitReaction()
+        {
+            float distanceBefore = GetKnockbackDistance(invincibleElapsed);
+            invincibleElapsed = Mathf.Min(invincibleElapsed + GameManager.instance.deltaTime, invincibleSeconds);
+            float push = GetKnockbackDistance(invincibleElapsed) - distanceBefore;
+            if (invincibleElapsed >= invincibleSeconds)
+            {
+                EndHitReaction();
+            }
+            return push;
+        }
+
+        // Total distance pushed after the given time, for a speed that falls evenly from
+        // knockbackStartSpeed to 0 over knockbackSeconds.
+        private float GetKnockbackDistance(float elapsed)
+        {
+            if (knockbackSeconds <= 0.0f)
+            {
+                return 0.0f;
+            }
+            float time = Mathf.Min(elapsed, knockbackSeconds);
+            return knockbackStartSpeed * (time - time * time / (2.0f * knockbackSeconds));
+        }
+
         public bool IsDead()
         {
             return dying;
@@ -191,15 +266,9 @@
         {
             if (invincible)
             {
-                invincibleTime++;
-                if (invincibleTime >= invincibleTimeTotal)
-                {
-                    invincible = false;
-                    invincibleTime = 0;
-                }
+                float push = timedHitReaction ? StepTimedHitReaction() : StepCountedHitReaction();
                 // While invincible the enemy is pushed opposite its walking direction.
-                transform.position = new Vector3(transform.position.x - Mathf.Sign(speed.x) * knockbackSpeed * GameManager.instance.deltaTime, transform.position.y, transform.position.z);
-                knockbackSpeed = Mathf.Max(0, knockbackSpeed -= 25);
+                transform.position = new Vector3(transform.position.x - Mathf.Sign(speed.x) * push, transform.position.y, transform.position.z);
             }
             else if (!dying)
             {
